The static upload of a sign record only hands back its outcome as a JSON string. Every caller that wants to know whether the upload worked has to deserialize that string again just to read Code and Reason, even though the method already has a typed result in hand.

I want a public static entry point that returns the outcome as a ReturnValBase object, carrying the same codes and reasons as today. The existing string-returning SendSignLog must keep returning exactly the same text. This saves callers a parse step and a second JSON dependency for a value the class already builds.

Today the static SendSignLog builds a ReturnValBase on every path and serializes it with JsonConvert.SerializeObject as its last act. That covers the fresh success object with reason 成功, the copy of the server's own Code and Reason, the -1 object from the catch block, and the -1 object with reason 请求失败 after a non-OK status. The typed value exists for one line and is then turned into text. A caller who wants to branch on the result has to call JsonConvert.DeserializeObject<ReturnValBase> on that text, which undoes what the method just did.

The cause is simply that the method's return type is string. The fix is to let the work produce the object and have serialization be an optional last step. I plan a new public static method, UploadSignLog(string url, FileSignLog signLog), that returns ReturnValBase. The body of today's method moves into it unchanged except for its returns. SendSignLog(string url, FileSignLog signLog) then becomes a one-line wrapper that serializes whatever UploadSignLog gives back.

I considered other shapes. Changing the return type of SendSignLog itself would break any caller that assigns the result to a string, and the name is public. An out parameter on an overload of SendSignLog would collide awkwardly with the instance SendSignLog(), which takes no arguments and raises sendSignEvent. Overloading on the same name with a different return type is not possible anyway. A separate name keeps the instance event path, the old static string path and the new typed path clearly apart.

The wrapper must stay byte-for-byte compatible. It serializes the very same ReturnValBase instances the old code serialized, built with the same assignments of Code and Reason. So the JSON text is identical. The logging through MyLog.writestr, the URL encoding of the body and the HttpItem settings are untouched, because they stay inside the moved body. The order of operations also stays: log, encode, post, read the status.

The MessageBox.Show in the catch block stays as it is. It still fires before the -1 object is returned, for both the typed and the string entry points. That behaviour is worth a separate conversation, but it is not what this task is about, and changing it here would alter what existing callers see.

A few comments need mending because they describe serialization at the point of return. The file header says the static path answers with a JSON-serialized ReturnValBase. That now holds for SendSignLog only, while UploadSignLog answers with the object itself. The comment on the success branch says a fresh object is built instead of reserializing retItem; it now has to say the fresh object is returned instead of retItem itself. The reason is unchanged: any extra fields in the server reply are dropped. The doc comment on SendSignLog, which warns that callers must parse its Code field, should point them at the typed method.

Edge cases follow the existing paths one to one. If result.Html is not valid JSON, DeserializeObject throws and the catch block returns Code -1 with ex.Message as Reason. If the status is anything other than HttpStatusCode.OK, control falls past the try block to the 请求失败 object. If the server's JSON deserializes to a null retItem, the access to retItem.Code throws today and lands in the catch block. That stays the same, since I do not touch that logic. UploadSignLog never returns null, because every path constructs an object. The wrapper therefore never serializes null into the text "null".

Two examples make it concrete. Suppose the server answers 200 with a body whose Code is 0. Today SendSignLog returns the serialized form of a ReturnValBase with Code 0 and Reason 成功. After the change, UploadSignLog returns that object directly, with Code 0 and Reason 成功, and SendSignLog returns the same text as before. Now suppose the server answers with a non-OK status. Today the string is the serialization of Code -1 and Reason 请求失败. After the change, UploadSignLog returns an object with Code -1 and Reason 请求失败, and SendSignLog's text is unchanged.

Callers of the instance method are unaffected. Code elsewhere in the program fills a FileSignLog and calls attLog.SendSignLog() with no arguments, which only raises sendSignEvent when someone has subscribed. Other code sets fields such as IsActive, Memo and OperStaffId. None of those members change. A subscriber to sendSignEvent that currently calls the static string method can keep doing so, or can switch to the typed method and drop its own parse.

For tests, I would pin down that SendSignLog's output equals JsonConvert.SerializeObject of UploadSignLog's result for each path. That means a 200 reply with Code 0, a 200 reply with a non-zero code and a custom reason, a non-OK status, and a non-JSON 200 body. The non-JSON case reaches the modal box, so it needs care in an automated run. I would also assert that the success case always carries Reason 成功 whatever the server sent, and that the non-zero case copies both Code and Reason through.

@@ -2,9 +2,10 @@
  * Carries one document-signing record, with signer, client machine, file hash and timing fields,
  * and offers two ways to hand it on. The instance SendSignLog raises sendSignEvent so that a
  * subscriber decides how the record is uploaded. The static SendSignLog serializes the record to
- * JSON and posts it to a URL as the form body. The static path answers with a JSON-serialized
- * ReturnValBase: Code 0 on server success, the server's own code and reason on a reported failure,
- * and -1 on a non-OK status or any exception.
+ * JSON and posts it to a URL as the form body. The static UploadSignLog answers with a ReturnValBase
+ * object: Code 0 on server success, the server's own code and reason on a reported failure, and -1
+ * on a non-OK status or any exception. The static SendSignLog returns that same outcome serialized
+ * to JSON, for callers that pass the reply on as text.
  */
 using System;
 using System.Text;
@@ -187,11 +188,23 @@
         }
 
         /// <summary>
-        /// Returns a JSON string rather than an object, so callers must parse its Code field to
-        /// learn the outcome. If the server returns Code 0, the result is Code 0 with the fixed
-        /// reason 成功 (success). Any other server code is copied through with its reason.
+        /// Returns the outcome of UploadSignLog serialized as a JSON string, so callers must parse
+        /// its Code field to learn the outcome. Callers that only need Code and Reason should call
+        /// UploadSignLog instead and read the object directly. The text is exactly what this method
+        /// has always returned for the same server reply.
         /// </summary>
         public static string SendSignLog(string url, FileSignLog signLog)
+        {
+            return JsonConvert.SerializeObject(UploadSignLog(url, signLog));
+        }
+
+        /// <summary>
+        /// Posts the record and returns the outcome as a ReturnValBase, never null. If the server
+        /// returns Code 0, the result is Code 0 with the fixed reason 成功 (success). Any other
+        /// server code is copied through with its reason. A non-OK status gives Code -1 with the
+        /// reason 请求失败, and any exception gives Code -1 with the exception message.
+        /// </summary>
+        public static ReturnValBase UploadSignLog(string url, FileSignLog signLog)
         {
             try
             {
@@ -222,19 +235,19 @@
                     ReturnValBase retItem = JsonConvert.DeserializeObject<ReturnValBase>(result.Html);
                     if (retItem.Code == 0)
                     {
-                        // A fresh object is built instead of reserializing retItem, so any extra
+                        // A fresh object is returned instead of retItem itself, so any extra
                         // fields in the server reply are dropped.
                         ReturnValBase retSucc = new ReturnValBase();
                         retSucc.Code = 0;
                         retSucc.Reason = "成功" ;
-                        return JsonConvert.SerializeObject(retSucc);
+                        return retSucc;
                     }
                     else
                     {
                         ReturnValBase retSucc = new ReturnValBase();
                         retSucc.Code = retItem.Code;
                         retSucc.Reason = retItem.Reason;
-                        return JsonConvert.SerializeObject(retSucc);
+                        return retSucc;
                     }
                 }
             }
@@ -246,13 +259,13 @@
                 ReturnValBase retItem = new ReturnValBase();
                 retItem.Code = -1;
                 retItem.Reason = ex.Message;
-                return JsonConvert.SerializeObject(retItem);
+                return retItem;
             }
             // Reached only when the HTTP status was not OK; the reason 请求失败 means request failed.
             ReturnValBase retFailed = new ReturnValBase();
             retFailed.Code = -1;
             retFailed.Reason = "请求失败";
-            return JsonConvert.SerializeObject(retFailed);
+            return retFailed;
         }
     }
 }
